The input dialog always opens at the same size, whatever it has to show. A long question or a long message from a failed check does not fit in the window, and a long initial value can only be read by scrolling inside the field, which is awkward where the dialog presents a result. The window should open large enough for its question and initial value, and grow when a check's message needs more room, staying within the screen. An extremely long check message should remain readable by scrolling. Password entry should not widen the window, and short texts should keep today's size. Results, checks and existing calls stay as they are.

The dialog has one size, a client area of 440 by 170 pixels, and a FixedDialog border, so the user cannot drag it larger either. Everything else is text supplied from outside: the question, the initial value and the message of a failed check. The only allowance for length is the MaximumSize of 400 pixels on lblDomanda and lblErrore, which makes them wrap. Wrapping turns excess width into excess height, and nothing then gives the window that height.

A worked case shows the limit. Take a one-line question about 15 pixels high and a check message that wraps to a height of 150. The question carries margins of 3 above and 6 below, so it needs 24; the container padding of 10 on each side adds 20. With the message that is already 194 pixels, more than the 170 available, before the field and the buttons have taken any. Under the present lines CmdOK_Click writes the message into lblErrore and returns focus to the field, and part of the content has no place to go.

The value has the same problem sideways. The container leaves 420 pixels between its paddings, and the field takes a few more for its margins. A value that measures 600 pixels is therefore only partly visible. This matters because the program also uses the dialog to present a decoded text under the question "Risultato", where reading the value is the whole point.

I want the window to follow its content, but only upwards. The designed 440 by 170 remains the starting size, and each measurement can enlarge it and never reduce it. Short questions and short messages then keep the window people see today. It also means that typing after an error, which clears lblErrore through TextChanged, does not make the window shrink and pull the buttons away from the mouse. The price is some empty space after a long error, which I accept.

The form's own AutoSize is the obvious alternative. I prefer explicit measuring because the container is docked to fill the form, the wrapping width depends on the window width, and I need an upper limit tied to the screen. With AutoSize those three would pull against each other. Asking callers for a size is worse still: they would have to guess fonts and wrapping, and every existing call would stay as cramped as it is.

Width comes first, since it decides how the labels wrap. AdattaLarghezza measures the value with TextRenderer on a single line, without treating an ampersand as a prefix, and adds the field's borders, its margins and the container padding. For the 600 pixel value, with 4 pixels of borders and 6 of margins, the result is 600 + 4 + 6 + 20 = 630, so the client area goes from 440 to 630. An empty value asks for nothing. When the characters are hidden I skip the step too, because widening the window does not make masked text any more readable.

Height follows. AdattaAltezza sets the labels' wrapping widths from the actual client width, then adds up the preferred heights and margins of the question, the field, the error and the buttons. In the first example the sum is 194 plus the field and button rows, and the window grows to that. The fixed 400 pixel limits have to go, or a widened window would still wrap its text in a narrow column. At the starting width the question may now use 414 pixels instead of 400, so a line that only just wrapped can fit on one line.

There has to be a ceiling, because a check can return any text. I cap growth at two thirds of the working area in each direction: on an area of 1920 by 1040 that is 1280 by 693. The cap goes inside a Math.Max with the current size, so a very small screen cannot push the dialog below its designed dimensions.

Once there is a cap, an even longer message needs somewhere to go, so lblErrore moves into a scrolling panel that occupies the same cell. The label's wrapping width always leaves room for a vertical scroll bar; otherwise the bar's appearance would cover the end of the lines and bring in a horizontal one. The panel has side margins of 3, which should keep the message aligned where the label sits now. A new failure also returns the panel to its top, so the message is read from its beginning.

The question gets no scrolling. It is a short prompt written by the caller, and it now has up to two thirds of the screen height to share with the other rows. A prompt that exceeds that would still not fit, but at that point the text is wrong for a one-line input box, and a second scrolling area would complicate the layout for no practical gain.

Timing matters as well. Load runs before the window is visible, so measuring there lets it open at its proper size. The Shown handler then calls ApplicaStile, whose base implementation may change fonts, though that still has to be checked; measuring again straight afterwards covers that case. If nothing has changed, the second pass computes the same size and returns without touching the window. It comes before SelectAll, so the selection is made in a field that already has its final width.

Growing a window also moves its centre. At opening I shift the location by half the difference, so a dialog centred on its parent stays centred. After a failed check I keep the top-left corner where it is instead, because the user is looking at the field and it should not jump. In both cases the position is limited to the working area, so a window near the bottom of the screen moves up just enough for its buttons to remain reachable.

For callers nothing changes in how the dialog is asked for or what it returns. CmdOK_Click still shows the same message, including the fallback "Valore non valido", still marks the field and still returns without closing. The label keeps its name, but it now sits one level deeper in the control tree. A test that looks it up probably searches recursively, since it already lives inside the container; that is worth checking.

Tests should pin down sizes relative to the start, not exact pixels, because fonts and scaling differ between machines. A short question and value should leave the client size at its starting dimensions. A long value should widen the window, and the same value with hidden characters should not. A failing check with a message of many lines should increase the height with the top edge unmoved when there is room below, and a later keystroke should clear the message without reducing the height. Finally, an enormous message should stop at the cap, with the OK button still inside the client area.

@@ -3,6 +3,8 @@
  * and an optional check, shows the form and returns the dialog result, with the text only on OK.
  * The OK handler runs the check first and keeps the window open while it fails; any edit clears
  * the shown error.
+ * The window opens large enough for the question and the initial value, and grows when the message
+ * of a failed check needs more room. It never shrinks while it is open.
  */
 using TLauncher.varie;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// Asks one line of text (a name, an address, a password): OK returns it, Annulla or Esc return NoScelta. An
     /// optional check runs on OK; while it fails the window stays open with the check's message under the field.
+    /// The size set by the designer is the smallest one: long texts enlarge the window up to a share of the screen,
+    /// and a check message that is longer still scrolls.
     /// </summary>
     public partial class frmInputBox : frmBase
     {
@@ -26,8 +30,11 @@
             cmdOK.Click += CmdOK_Click;
             cmdAnnulla.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             txtValore.TextChanged += (s, e) => { lblErrore.Text = ""; ResetStatoErroreControllo(txtValore); };
+            // Load runs before the window is visible, so it already opens at the right size. The style applied on
+            // Shown can change the fonts, hence the second pass there.
+            Load += (s, e) => AdattaAlContenuto();
             // Selecting the whole initial value lets the first keystroke replace it.
-            Shown += (s, e) => { ApplicaStile(); txtValore.Focus(); txtValore.SelectAll(); };
+            Shown += (s, e) => { ApplicaStile(); AdattaAlContenuto(); txtValore.Focus(); txtValore.SelectAll(); };
         }
 
         /// <summary>
@@ -78,6 +85,9 @@
                     string messaggio = esito?.GetMessage() ?? "Valore non valido";
                     lblErrore.Text = messaggio;
                     SetStatoErroreControllo(txtValore, messaggio);
+                    // The top left corner stays still, so the field does not move under the user's eyes.
+                    AdattaAltezza(false);
+                    pnlErrore.AutoScrollPosition = Point.Empty;
                     txtValore.Focus();
                     return;
                 }
@@ -92,11 +102,87 @@
             BackColor = Color.White;
         }
 
+        /// <summary>
+        /// Enlarges the window for the question and the initial value. The width goes first because
+        /// it decides where the labels wrap, and so how high they are.
+        /// </summary>
+        private void AdattaAlContenuto()
+        {
+            AdattaLarghezza();
+            AdattaAltezza(true);
+        }
+
+        /// <summary>
+        /// Widens the window until the value fits in the field. Hidden characters gain nothing from
+        /// a wider field, so the password mode keeps the width as it is.
+        /// </summary>
+        private void AdattaLarghezza()
+        {
+            if (txtValore.UseSystemPasswordChar || txtValore.TextLength == 0) return;
+
+            int testo = TextRenderer.MeasureText(txtValore.Text, txtValore.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            int bordi = txtValore.Width - txtValore.ClientSize.Width;
+            int larghezza = testo + bordi + txtValore.Margin.Horizontal + tlpContenitore.Padding.Horizontal;
+            IngrandisciFinestra(larghezza, ClientSize.Height, true);
+        }
+
+        /// <summary>
+        /// Wraps the labels at the current width and raises the window until all the rows fit.
+        /// </summary>
+        private void AdattaAltezza(bool pCentra)
+        {
+            int disponibile = ClientSize.Width - tlpContenitore.Padding.Horizontal;
+            // The room for the vertical bar is always left free, so its appearance never brings the horizontal one.
+            int larghezzaErrore = disponibile - pnlErrore.Margin.Horizontal - SystemInformation.VerticalScrollBarWidth;
+            lblDomanda.MaximumSize = new Size(disponibile - lblDomanda.Margin.Horizontal, 0);
+            lblErrore.MaximumSize = new Size(larghezzaErrore, 0);
+
+            int altezza = tlpContenitore.Padding.Vertical
+                + AltezzaRiga(lblDomanda, disponibile)
+                + AltezzaRiga(txtValore, disponibile)
+                + lblErrore.GetPreferredSize(new Size(larghezzaErrore, 0)).Height + pnlErrore.Margin.Vertical
+                + AltezzaRiga(tlpBottoni, disponibile);
+            IngrandisciFinestra(ClientSize.Width, altezza, pCentra);
+        }
+
+        /// <summary>
+        /// Height of a row of tlpContenitore that holds only pControllo, margins included.
+        /// </summary>
+        private static int AltezzaRiga(Control pControllo, int pLarghezza)
+        {
+            var spazio = new Size(pLarghezza - pControllo.Margin.Horizontal, 0);
+            return pControllo.GetPreferredSize(spazio).Height + pControllo.Margin.Vertical;
+        }
+
+        /// <summary>
+        /// Brings the client area to the requested size, never below the current one and never enlarging it beyond
+        /// two thirds of the screen. pCentra keeps the centre of the window still, otherwise the top left corner
+        /// stays; in both cases the window is kept inside the working area.
+        /// </summary>
+        private void IngrandisciFinestra(int pLarghezza, int pAltezza, bool pCentra)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            var nuova = new Size(
+                Math.Max(ClientSize.Width, Math.Min(pLarghezza, area.Width * 2 / 3)),
+                Math.Max(ClientSize.Height, Math.Min(pAltezza, area.Height * 2 / 3)));
+            if (nuova == ClientSize) return;
+
+            Rectangle prima = Bounds;
+            ClientSize = nuova;
+            int x = pCentra ? prima.Left + (prima.Width - Width) / 2 : prima.Left;
+            int y = pCentra ? prima.Top + (prima.Height - Height) / 2 : prima.Top;
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - Height)));
+        }
+
         private void InitializeComponent()
         {
             this.tlpContenitore = new TableLayoutPanel();
             this.lblDomanda = new Label();
             this.txtValore = new TextBox();
+            this.pnlErrore = new Panel();
             this.lblErrore = new Label();
             this.tlpBottoni = new FlowLayoutPanel();
             this.cmdOK = new Button();
@@ -111,7 +197,7 @@
             this.tlpContenitore.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tlpContenitore.Controls.Add(this.lblDomanda, 0, 0);
             this.tlpContenitore.Controls.Add(this.txtValore, 0, 1);
-            this.tlpContenitore.Controls.Add(this.lblErrore, 0, 2);
+            this.tlpContenitore.Controls.Add(this.pnlErrore, 0, 2);
             this.tlpContenitore.Controls.Add(this.tlpBottoni, 0, 3);
             this.tlpContenitore.Dock = DockStyle.Fill;
             this.tlpContenitore.Padding = new Padding(10);
@@ -126,7 +212,6 @@
             // 
             this.lblDomanda.AutoSize = true;
             this.lblDomanda.Margin = new Padding(3, 3, 3, 6);
-            this.lblDomanda.MaximumSize = new Size(400, 0);
             this.lblDomanda.Name = "lblDomanda";
             // 
             // txtValore
@@ -139,8 +224,16 @@
             // 
             this.lblErrore.AutoSize = true;
             this.lblErrore.ForeColor = Color.Firebrick;
-            this.lblErrore.MaximumSize = new Size(400, 0);
             this.lblErrore.Name = "lblErrore";
+            // 
+            // pnlErrore
+            // 
+            this.pnlErrore.AutoScroll = true;
+            this.pnlErrore.Controls.Add(this.lblErrore);
+            this.pnlErrore.Dock = DockStyle.Fill;
+            this.pnlErrore.Margin = new Padding(3, 0, 3, 0);
+            this.pnlErrore.Name = "pnlErrore";
+            this.pnlErrore.Size = new Size(414, 20);
             // 
             // tlpBottoni
             // 
@@ -169,6 +262,7 @@
             // 
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdAnnulla;
+            // Smallest size: IngrandisciFinestra only enlarges it.
             this.ClientSize = new Size(440, 170);
             this.Controls.Add(this.tlpContenitore);
             this.Font = new Font("Segoe UI", 9F);
@@ -186,6 +280,7 @@
         private TableLayoutPanel tlpContenitore;
         private Label lblDomanda;
         private TextBox txtValore;
+        private Panel pnlErrore;
         private Label lblErrore;
         private FlowLayoutPanel tlpBottoni;
         private Button cmdOK;
